EntityListMapper sends one row per entity key, but when the same key occurs more than once in the list, only the first occurrence counts. If that one has no value for a column and a later one does, the value is silently dropped and the column goes out as NULL; reversing the list gives a different row. A repeated key should still give one row, in the same position, holding the first value present for each column, with origin app and origin key always coming from the same occurrence. Lists without repeated keys must give the same rows as today.

EntityListMapper hands its items to the base class through DistinctBy on EntityKey. That guarantees one row per key, but it does so by throwing away every later object with a key already seen, before anyone looks at what those objects contain. SetMetaData then works from the single survivor, and each column the survivor cannot fill stays NULL. The loss is silent: nothing distinguishes a column nobody has a value for from one whose value sits in a discarded object.

The row depends on more than just the data of one object. Kind is written only when the object is a DbItem, and ItemKey and DiagramKey only when it is a DbShape with the respective key set. OriginApp, OriginKey, EntityType, Type and ReleaseVersionKey are all skipped when absent as well. So two objects with the same key can legitimately differ in how much they say, and which one comes first decides what the database receives.

Take two DbShape objects with the same key, the first with a DiagramEntityKey but no ItemEntityKey, the second with both. Today the second is dropped, so the row carries the diagram key and a NULL ItemKey; swap the two and ItemKey is filled. With the behaviour I want, both orders give a row with the item key, because the first shape leaves column 6 empty and the second one supplies it. DiagramKey comes from whichever shape is first, as now.

Dropping the deduplication altogether is not an option. The one-row-per-key rule is clearly deliberate, and the receiving side probably relies on it. Picking the best object of each group, say a DbItem or DbShape ahead of anything else, is a smaller step, but it does not help when two shapes are each partly filled, and it would also change which object wins for columns that are set today. Filling only the gaps is more careful: whatever the first object writes today is still written, and later ones contribute only where the row would otherwise hold NULL.

Grouping by EntityKey fits this well. GroupBy yields its groups in the order in which each key first appears and keeps the elements within a group in source order, so row order matches what DistinctBy gives. The mapper's element type becomes a sequence of entities instead of a single one, which changes the base class's type argument but leaves the constructor signature alone. The callers only build the mapper from their entities, items or shapes and pass it on as the entities parameter, so they should be unaffected; code that treats the mapper as a CollectionMapperBase of DbEntity is unlikely, but a search is worthwhile.

For the gap check I can ask the record itself. Columns that have not been set on a fresh SqlDataRecord read as NULL, so IsDBNull on the ordinal says whether an earlier entity with this key has already written it. That avoids a separate merged object or a set of local variables mirroring the columns. The existing conditions on each value stay, so a whitespace-only Type still counts as missing, and a later usable Type can now take its place.

The origin columns need more care than the rest. An app and a key presumably identify an origin only as a pair, and filling them independently could combine the app of one object with the key of another. Suppose the first object has OriginApp "crm" and no OriginKey, and the second has "erp" and "17". Column by column, the row would become "crm" and "17", an origin neither object states. I therefore treat both as settled once either is set: that row keeps "crm" and NULL, exactly as today. If the first object has neither, the pair "erp" and "17" is taken whole.

Real conflicts keep their current outcome. If two DbItem objects with the same key have different Kind values, the first still wins, and the same holds for EntityType. One consequence is that a row can take EntityType from one object and Kind from another. That seems better than losing Kind, and the mapper has no basis for overruling a value the first object does state.

The other visible difference is timing. GroupBy stays deferred, so nothing is read when the mapper is constructed, but it reads the whole source before the first row appears, where a distinct filter can stream. The discarded objects are now held as well while rows are produced. For lists of entities being sent as one parameter I consider that acceptable. The remark on ReleaseVersionKey also has to speak of all entities with the key rather than one.

Tests should enumerate the mapper directly and read the records. The useful cases are the two partly filled shapes in both orders, a DbItem following an object with no Kind, conflicting values where the first must win, and the split origin that must not be mixed. A list with distinct keys should confirm unchanged rows and order, and one key repeated among others should confirm a single row at its first position.

@@ -297,6 +297,7 @@
 using System.Collections.Generic;
 using System.Data;
 using Microsoft.SqlServer.Server;
+using System.Linq;
 using Evvitor;
 
 /// <summary>
@@ -310,16 +311,19 @@
 /// table valued parameter
 /// </summary>
 public class EntityListMapper :
-	CollectionMapperBase<DbEntity>
+	CollectionMapperBase<IEnumerable<DbEntity>>
 {
 	private const string TYPENAME = "evvitor.EntityList";
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="EntityListMapper"/> class.
 	/// </summary>
-	/// <param name="items">The items used in the parameter.</param>
+	/// <param name="items">
+	/// The items used in the parameter. Items that share an entity key are combined into one row,
+	/// placed where the key first occurs.
+	/// </param>
 	public EntityListMapper(IEnumerable<DbEntity> items) :
-		base(items.DistinctBy(x => x.EntityKey))
+		base(items.GroupBy(x => x.EntityKey))
 	{
 	}
 
@@ -357,8 +361,8 @@
 		yield return new SqlMetaData( // Null
 			"DiagramKey",
 			SqlDbType.UniqueIdentifier);
-		// ReleaseVersionKey has no Null marker, but SetMetaData leaves it NULL when the entity has
-		// no release version key.
+		// ReleaseVersionKey has no Null marker, but SetMetaData leaves it NULL when none of the
+		// entities with the same entity key has a release version key.
 		yield return new SqlMetaData(
 			"ReleaseVersionKey",
 			SqlDbType.UniqueIdentifier);
@@ -367,33 +371,55 @@
 	/// <inheritdoc />
 	protected override void SetMetaData(
 		SqlDataRecord record,
+		IEnumerable<DbEntity> item)
+	{
+		// All entities in the group share one entity key. They are applied in source order, so
+		// the first one that has a value for a column decides that column.
+		foreach (var entity in item)
+		{
+			FillEmptyColumns(record, entity);
+		}
+	}
+
+	/// <summary>
+	/// Writes the values of an entity to the columns of the record that are still NULL.
+	/// </summary>
+	/// <param name="record">The data record object.</param>
+	/// <param name="item">The entity that supplies the values.</param>
+	private static void FillEmptyColumns(
+		SqlDataRecord record,
 		DbEntity item)
 	{
 		record.SetGuid(0, item.EntityKey);
-		if (item.OriginApp != null)
-		{
-			record.SetString(1, item.OriginApp);
-		}
-		if (item.OriginKey != null)
-		{
-			record.SetString(2, item.OriginKey);
+		// Origin app and origin key belong together, so both are taken from the same entity and
+		// never combined from two.
+		if (record.IsDBNull(1) && record.IsDBNull(2))
+		{
+			if (item.OriginApp != null)
+			{
+				record.SetString(1, item.OriginApp);
+			}
+			if (item.OriginKey != null)
+			{
+				record.SetString(2, item.OriginKey);
+			}
 		}
 		// The cast selects the StorableType member as declared on DbStorable, which may differ
 		// from a member of the same name on DbEntity.
 		var storableType = ((DbStorable)item).StorableType;
-		if (string.IsNullOrWhiteSpace(storableType) == false)
+		if (record.IsDBNull(3) && string.IsNullOrWhiteSpace(storableType) == false)
 		{
 			record.SetString(3, storableType);
 		}
 
 		var type = item.Type;
-		if (string.IsNullOrWhiteSpace(type) == false)
+		if (record.IsDBNull(4) && string.IsNullOrWhiteSpace(type) == false)
 		{
 			record.SetString(4, type);
 		}
 
-		// Kind is filled only for DbItem instances; other entities leave it NULL.
-		if (item is DbItem i)
+		// Kind is filled only for DbItem instances; other entities leave it untouched.
+		if (record.IsDBNull(5) && item is DbItem i)
 		{
 			// The Kind enum is sent as its underlying integer value, so renumbering the enum
 			// changes the stored data.
@@ -404,16 +430,16 @@
 		// a value.
 		if (item is DbShape s)
 		{
-			if (s.ItemEntityKey.HasValue)
+			if (record.IsDBNull(6) && s.ItemEntityKey.HasValue)
 			{
 				record.SetGuid(6, s.ItemEntityKey.Value);
 			}
-			if (s.DiagramEntityKey.HasValue)
+			if (record.IsDBNull(7) && s.DiagramEntityKey.HasValue)
 			{
 				record.SetGuid(7, s.DiagramEntityKey.Value);
 			}
 		}
-		if (item.ReleaseVersionEntityEntityKey.HasValue)
+		if (record.IsDBNull(8) && item.ReleaseVersionEntityEntityKey.HasValue)
 		{
 			record.SetGuid(8, item.ReleaseVersionEntityEntityKey.Value);
 		}
